A cash-flow check list exists so that someone can review slips, and a slip altered after it was entered deserves a second look. The journal header carries both the input time and the update time, but it offers no way to tell whether the slip changed after entry, so each screen or report would have to compare the two itself. Let a header report how long after input it was last updated, and whether that exceeds a tolerance the caller chooses. If either time is unset, the header must not count as updated. A negative tolerance should be rejected.

The header holds InputDateTime and UpdateTime as two independent auto-properties, each marked with ToStringParameter and documented only by its name. Nothing relates the two values. A reviewer working through a check list wants to know which slips were touched after they were entered. The data for that answer is already on the object, but the rule for reading it is not.

The comparison looks trivial, but two details make it easy to get wrong at each call site. First, a DateTime that nobody has assigned is DateTime.MinValue, not null, so a plain UpdateTime > InputDateTime treats a missing input time as a very old one. Second, the first save of a slip probably stamps the two columns at slightly different moments, in which case a strict comparison would flag almost every slip. Both details belong beside the properties, where they can be settled once.

I want two members. GetUpdateDelay returns the interval from input to update as a nullable TimeSpan, with null when either time is unset. IsUpdatedAfterInput takes a tolerance and answers the yes-or-no question from that interval. Keeping the interval public lets a report print the delay or sort by it, and the decision then uses exactly the same value. The tolerance is a required argument because I have no basis in this class for choosing a number of seconds, and a hidden default would look like a business rule.

I prefer methods to get-only properties here. The file comment says that the copy and clone members delegate to the base class, and that base class probably walks the properties by reflection. A property without a setter could upset such a copy, while a method stays out of its way. The other place that might seem suitable is the validation region, since a header whose update precedes its input looks suspicious. However, a slip changed after entry is perfectly valid, so reporting it as an error would be wrong.

Take a slip with InputDateTime 2024-04-01 10:00:00 and UpdateTime 2024-04-01 10:00:01. Today a caller who writes UpdateTime > InputDateTime gets true, although this is most likely just the initial save. With the new members the delay is one second, and a tolerance of five seconds gives false. If UpdateTime is 2024-04-02 09:30:00 instead, the delay is 23 hours 30 minutes and the same tolerance gives true. Now leave InputDateTime unassigned and keep that second UpdateTime: the plain comparison still says true, whereas GetUpdateDelay returns null and IsUpdatedAfterInput returns false.

The boundary is exclusive, so a delay equal to the tolerance does not count as an update, and TimeSpan.Zero therefore behaves like the strict comparison whenever both times are set. An update time earlier than the input time yields a negative delay. I return it as it is, because hiding it would conceal odd data, and it can never exceed a tolerance of zero or more. A negative tolerance has no sensible meaning and could turn such a negative delay into true, so it throws ArgumentOutOfRangeException. That check comes first, which means the bad argument is reported even on a header with unset times.

Existing callers are unaffected, since both properties keep their type, accessors and attribute. DACashFlowJournalCheckList fills InputDateTime through TableGateway.FromDBDateTime, and BECashFlowJournalCheckListDetail assigns the shared Empty header to rows without a match. That Empty header has neither time set, so it gives null and false. I still have to check that FromDBDateTime maps a database null to DateTime.MinValue; if it used another marker, the unset test would have to recognise that as well. The remarks on both properties and the file comment should state the convention.

Tests should pin down the one-second and next-day slips above, a delay exactly equal to the tolerance, and an update before the input. They should also leave each time unset in turn, and both together, expecting null and false. A last case passes a negative tolerance and expects the exception. The subtraction ignores DateTime.Kind, so the test values should all use the same kind, as the two stored times presumably do.

@@ -4,7 +4,8 @@
  * ToStringParameter. It also supplies a shared Empty instance, which
  * BECashFlowJournalCheckListDetailExtension.Join assigns when a row's header id has no match.
  * IsNullOrEmpty tests for either that instance or null. Validation, copy and clone members only
- * delegate to the base class or return fixed results.
+ * delegate to the base class or return fixed results. GetUpdateDelay and IsUpdatedAfterInput compare
+ * the input time with the update time, so that a check list can point out slips changed after entry.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
         /// <summary>
         /// 入力日時
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValueは未設定として扱います。
+        /// </remarks>
         [ToStringParameter]
         public DateTime InputDateTime { get; set; }
 
@@ -139,6 +143,9 @@
         /// <summary>
         /// 更新日時
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValueは未設定として扱います。
+        /// </remarks>
         [ToStringParameter]
         public DateTime UpdateTime { get; set; }
 
@@ -152,6 +159,45 @@
         #endregion
 
         #region プロパティ -------------------------------------------------
+
+        #endregion
+
+        #region 入力後の更新判定 -------------------------------------------
+
+        /// <summary>
+        /// 入力日時から更新日時までの経過時間を返します。
+        /// </summary>
+        /// <returns>経過時間を戻します。どちらかの日時が未設定の場合はnullを戻します。</returns>
+        /// <remarks>
+        /// 更新日時が入力日時より前の場合は負の値になります。
+        /// </remarks>
+        public TimeSpan? GetUpdateDelay()
+        {
+            // Without both times there is no interval to report.
+            if (InputDateTime == DateTime.MinValue || UpdateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return UpdateTime - InputDateTime;
+        }
+
+        /// <summary>
+        /// 伝票が入力後に更新されたかどうかを判定します。
+        /// </summary>
+        /// <param name="tolerance">更新とみなさない経過時間の上限（0以上）</param>
+        /// <returns>経過時間がtoleranceを超える場合はtrue、それ以外はfalseを返す。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">toleranceが負の場合</exception>
+        public bool IsUpdatedAfterInput(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            TimeSpan? delay = GetUpdateDelay();
+            return delay.HasValue && delay.Value > tolerance;
+        }
 
         #endregion
 
